In the mailbox editor of the Exchange web-service profile, the ticket file fields of an unavailable feature are hidden, but the space they occupied stays. Without conversion there is a blank block above the creation ticket field, and without creation there is a hole above the Clone and Delete buttons. The form also demands the same minimum height whatever it shows. Whatever follows a hidden field should move up, and the minimum height should match what is visible. With both features available the form must look as it does today, and hidden ticket paths must stay bound and keep their values.

The constructor decides once which ticket fields the user sees. It sets Visible on m_pnl_conversion from Common.IsConversionEnabled() and on m_pnl_creation from Common.IsCreationEnabled(). That part is right: the fields of a missing feature disappear. What is missing is any reaction from the rest of the form.

The cause is the absolute layout. m_pnl_conversion sits at (3, 84) and is 58 high, m_pnl_creation sits at (3, 148) and is 26 high, and the two buttons are at y 184. All of them are direct children of the control, placed by coordinates, so hiding one tells the others nothing. A hidden panel simply becomes an empty rectangle.

With conversion off and creation on, the creation panel still starts at 148 and the buttons at 184, so the stretch from 84 to 148 is blank. With creation off and conversion on, the conversion fields end at 142 and the buttons wait at 184, a hole of 42 pixels. With both off, everything from 84 to 184 is empty and the buttons hang far below the last field.

The smallest remedy is arithmetic in the constructor: if conversion is hidden, subtract 64 from the top of the creation panel and the buttons, and so on. I don't want that. It repeats designer coordinates in hand-written code, and the numbers would go stale as soon as someone moves a field or the form is scaled. A TableLayoutPanel with rows sized to their content does the same job from the layout itself, because a row whose controls are all hidden gets height zero.

I considered keeping the two panels as rows of such a table. It would work, but it leaves three containers that must each agree on where labels end and editors begin. With the label and editor of each ticket placed directly in the table, there is one label column, 150 wide, and one editor column that takes the rest. The price is that one flag per panel becomes one per row. A small helper, ShowTicketRow, takes the label, the editor and the flag. Both controls must be switched together, since a label left visible would hold its row open.

The form with everything available must not shift, so I choose the margins to reproduce the present positions. The table sits at (3, 78). Each ticket editor has a top margin of 6 and a height of 26, so a row is 32 high. The first editor lands at 78 + 6 = 84, the second at 116 and the creation editor at 148, which is where they are now. The buttons have a top margin of 10 below three rows, so they land at 78 + 96 + 10 = 184. Horizontally, the editors start at 3 + 150 = 153 as before, and a right margin of 1 keeps their width at 286.

With conversion off, the first two rows vanish. The creation editor then lands at 84 instead of 148, and the buttons at 78 + 32 + 10 = 120 instead of 184. With only creation off, the buttons move to 152. With both off they sit at 88. These figures assume that the ticket editor keeps its designed height of 26, which it probably does, as that is also its minimum.

The two buttons need a row of their own, side by side, so they go into a FlowLayoutPanel that spans both columns. Its left edge stays at 3, and a right margin of 6 on Clone puts Delete at 3 + 75 + 6 = 84, its present place. That panel goes last in the table. Any height left over goes to the last row, and because the button panel is anchored to the top left, the surplus doesn't move it.

Nesting the buttons has one trap. Delete sets CausesValidation to false so that clicking it does not first trigger validation of the field being left. On its way to a nested button, focus enters the containing panel as well, and as I understand Windows Forms, that panel's own CausesValidation counts at that step. A panel left at the default of true would probably undo what Delete asks for. I therefore set it to false on the button panel. Clone keeps its own default, so entering Clone still validates as it does now.

The minimum height is the second half of the job. The form is designed at 443 by 212, and its minimum height, probably the same 212, is never adjusted when fields are hidden. Closing the gaps alone would only move the blank space to the bottom, where a small host would still have to make room for it. FitMinimumHeight sets the minimum to the table's top plus its preferred height. With everything shown, that is 78 + 134 = 212. With conversion off it is 148, with creation off 180, and with both off 116. The width is left alone.

I compute that from PreferredSize rather than from a table of cases, because the layout already knows what the visible rows need. The call has to come after the rows have been switched and the layout resumed. Lowering a minimum does not shrink a control by itself, so the initial size stays as designed and the host decides what to do with the freedom. How the host uses the minimum still has to be checked.

Binding stays out of this. The ticket editors are the same fields with the same names, only with a different parent, and nothing in the constructor ties binding to visibility. The existing remark that hidden editors are still bound and updated stays true, so I carry it over to the helper that does the hiding. The account node class holds a single editor in a static field and creates it without arguments, so the constructor keeps its signature and deciding visibility once per instance remains enough.

Tab order needs some care, because the controls now share one container. The labels and editors in the table run from 0 to 5 in reading order and the button panel is 6, with Clone 0 and Delete 1 inside it. The table takes over index 12 from the conversion panel. So the path from conversion ticket to limits, creation, Clone and Delete is unchanged, and hidden editors are skipped as before.

A test should build the editor under each of the four combinations of the two features and pin the top of the creation editor and of the buttons relative to the form, together with the minimum height. The case with both on should pin the present coordinates, as that is the promise to existing users. A second check should bind a node while conversion is off, run UpdateControls and UpdateData, and confirm that the hidden paths come back unchanged. Moving from a text box to Delete deserves a try by hand, as does the form at a larger font scale.

@@ -3,7 +3,9 @@
  * ticket file path editors that are bound to parts of the same node. BindData and UnBindData hand
  * those parts to the sub-editors. UpdateControls and UpdateData copy values in both directions and
  * pass each call on to every sub-editor. The Validated handler writes changes back when focus
- * leaves the control, and the Clone and Delete buttons act on the node itself.
+ * leaves the control, and the Clone and Delete buttons act on the node itself. The ticket file rows
+ * and the buttons sit in a table layout, so the rows of a feature that is not available take no
+ * space and whatever follows them moves up.
  */
 using System;
 using System.Windows.Forms;
@@ -23,16 +25,21 @@
         private Label label3;
         private TextBox m_txt_user_name;
         /// <summary>
-        /// Holds both conversion ticket editors, so one Visible flag hides or shows them together.
-        /// </summary>
-        private Panel m_pnl_conversion;
+        /// Places the ticket file rows and the buttons below them. Each row is as high as its visible
+        /// controls need, so a row with its label and its editor hidden has no height.
+        /// </summary>
+        private TableLayoutPanel m_tbl_layout;
         private Label label6;
         private CntrlFilePathEditor_Tickets m_ConversionTicketFilePathControl;
         private Label label7;
         private CntrlFilePathEditor_Tickets m_ConversionLimitsTicketFilePathControl;
-        private Panel m_pnl_creation;
         private Label label8;
         private CntrlFilePathEditor_Tickets m_CreationTicketFilePathControl;
+        /// <summary>
+        /// Keeps the buttons side by side in the last row. Its CausesValidation is off like that of
+        /// the Delete button, so that entering the panel does not validate on behalf of Delete.
+        /// </summary>
+        private FlowLayoutPanel m_pnl_buttons;
         private Button m_btn_clone;
         private Button m_btn_delete;
 
@@ -40,10 +47,35 @@
         {
             InitializeComponent();
             // Only the ticket files of the available features are shown.
-            m_pnl_conversion.Visible = Common.IsConversionEnabled();
-            // Hiding a panel only affects what is displayed. Its editors are still bound and
-            // updated, so their values stay in the node data either way.
-            m_pnl_creation.Visible = Common.IsCreationEnabled();
+            bool is_conversion_enabled = Common.IsConversionEnabled();
+            m_tbl_layout.SuspendLayout();
+            ShowTicketRow(label6, m_ConversionTicketFilePathControl, is_conversion_enabled);
+            ShowTicketRow(label7, m_ConversionLimitsTicketFilePathControl, is_conversion_enabled);
+            ShowTicketRow(label8, m_CreationTicketFilePathControl, Common.IsCreationEnabled());
+            m_tbl_layout.ResumeLayout();
+            FitMinimumHeight();
+        }
+
+        /// <summary>
+        /// Shows or hides one ticket file row. The label and the editor must change together, because
+        /// a row keeps its height as long as one of its controls is visible.
+        /// </summary>
+        private static void ShowTicketRow(Label label, Control editor, bool show)
+        {
+            // Hiding a row only affects what is displayed. Its editor is still bound and
+            // updated, so its value stays in the node data either way.
+            label.Visible = show;
+            editor.Visible = show;
+        }
+
+        /// <summary>
+        /// Sets the minimum height to what the visible rows need, so that no room is claimed for the
+        /// hidden ones. To be called after the rows have been shown or hidden.
+        /// </summary>
+        private void FitMinimumHeight()
+        {
+            int height = m_tbl_layout.Top + m_tbl_layout.PreferredSize.Height;
+            MinimumSize = new System.Drawing.Size(MinimumSize.Width, height);
         }
 
         private TreeNodeData_ExchAsService_Account_Item Data
@@ -143,18 +175,18 @@
             this.m_chkbox_on = new System.Windows.Forms.CheckBox();
             this.label3 = new System.Windows.Forms.Label();
             this.m_txt_user_name = new System.Windows.Forms.TextBox();
-            this.m_pnl_conversion = new System.Windows.Forms.Panel();
+            this.m_tbl_layout = new System.Windows.Forms.TableLayoutPanel();
             this.label6 = new System.Windows.Forms.Label();
             this.m_ConversionTicketFilePathControl = new ConfigEditor.CntrlFilePathEditor_Tickets();
             this.label7 = new System.Windows.Forms.Label();
             this.m_ConversionLimitsTicketFilePathControl = new ConfigEditor.CntrlFilePathEditor_Tickets();
-            this.m_pnl_creation = new System.Windows.Forms.Panel();
             this.label8 = new System.Windows.Forms.Label();
             this.m_CreationTicketFilePathControl = new ConfigEditor.CntrlFilePathEditor_Tickets();
+            this.m_pnl_buttons = new System.Windows.Forms.FlowLayoutPanel();
             this.m_btn_clone = new System.Windows.Forms.Button();
             this.m_btn_delete = new System.Windows.Forms.Button();
-            this.m_pnl_conversion.SuspendLayout();
-            this.m_pnl_creation.SuspendLayout();
+            this.m_tbl_layout.SuspendLayout();
+            this.m_pnl_buttons.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -203,23 +235,36 @@
             this.m_txt_user_name.Size = new System.Drawing.Size(284, 20);
             this.m_txt_user_name.TabIndex = 6;
             // 
-            // m_pnl_conversion
-            // 
-            this.m_pnl_conversion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_pnl_conversion.Controls.Add(this.label6);
-            this.m_pnl_conversion.Controls.Add(this.m_ConversionTicketFilePathControl);
-            this.m_pnl_conversion.Controls.Add(this.label7);
-            this.m_pnl_conversion.Controls.Add(this.m_ConversionLimitsTicketFilePathControl);
-            this.m_pnl_conversion.Location = new System.Drawing.Point(3, 84);
-            this.m_pnl_conversion.Name = "m_pnl_conversion";
-            this.m_pnl_conversion.Size = new System.Drawing.Size(437, 58);
-            this.m_pnl_conversion.TabIndex = 12;
+            // m_tbl_layout
+            // 
+            this.m_tbl_layout.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_tbl_layout.ColumnCount = 2;
+            this.m_tbl_layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
+            this.m_tbl_layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_tbl_layout.Controls.Add(this.label6, 0, 0);
+            this.m_tbl_layout.Controls.Add(this.m_ConversionTicketFilePathControl, 1, 0);
+            this.m_tbl_layout.Controls.Add(this.label7, 0, 1);
+            this.m_tbl_layout.Controls.Add(this.m_ConversionLimitsTicketFilePathControl, 1, 1);
+            this.m_tbl_layout.Controls.Add(this.label8, 0, 2);
+            this.m_tbl_layout.Controls.Add(this.m_CreationTicketFilePathControl, 1, 2);
+            this.m_tbl_layout.Controls.Add(this.m_pnl_buttons, 0, 3);
+            this.m_tbl_layout.SetColumnSpan(this.m_pnl_buttons, 2);
+            this.m_tbl_layout.Location = new System.Drawing.Point(3, 78);
+            this.m_tbl_layout.Name = "m_tbl_layout";
+            this.m_tbl_layout.RowCount = 4;
+            this.m_tbl_layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_tbl_layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_tbl_layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_tbl_layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_tbl_layout.Size = new System.Drawing.Size(437, 134);
+            this.m_tbl_layout.TabIndex = 12;
             // 
             // label6
             // 
             this.label6.AutoSize = true;
-            this.label6.Location = new System.Drawing.Point(0, 6);
+            this.label6.Location = new System.Drawing.Point(0, 12);
+            this.label6.Margin = new System.Windows.Forms.Padding(0, 12, 3, 0);
             this.label6.Name = "label6";
             this.label6.Size = new System.Drawing.Size(112, 13);
             this.label6.TabIndex = 0;
@@ -230,7 +275,8 @@
             this.m_ConversionTicketFilePathControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.m_ConversionTicketFilePathControl.JobTickedType = ConfigEditor.JobTickedType.Conversion;
-            this.m_ConversionTicketFilePathControl.Location = new System.Drawing.Point(150, 0);
+            this.m_ConversionTicketFilePathControl.Location = new System.Drawing.Point(150, 6);
+            this.m_ConversionTicketFilePathControl.Margin = new System.Windows.Forms.Padding(0, 6, 1, 0);
             this.m_ConversionTicketFilePathControl.MinimumSize = new System.Drawing.Size(286, 26);
             this.m_ConversionTicketFilePathControl.Name = "m_ConversionTicketFilePathControl";
             this.m_ConversionTicketFilePathControl.Size = new System.Drawing.Size(286, 26);
@@ -239,7 +285,8 @@
             // label7
             // 
             this.label7.AutoSize = true;
-            this.label7.Location = new System.Drawing.Point(0, 38);
+            this.label7.Location = new System.Drawing.Point(0, 44);
+            this.label7.Margin = new System.Windows.Forms.Padding(0, 12, 3, 0);
             this.label7.Name = "label7";
             this.label7.Size = new System.Drawing.Size(141, 13);
             this.label7.TabIndex = 2;
@@ -250,30 +297,21 @@
             this.m_ConversionLimitsTicketFilePathControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.m_ConversionLimitsTicketFilePathControl.JobTickedType = ConfigEditor.JobTickedType.ConversionLimitation;
-            this.m_ConversionLimitsTicketFilePathControl.Location = new System.Drawing.Point(150, 32);
+            this.m_ConversionLimitsTicketFilePathControl.Location = new System.Drawing.Point(150, 38);
+            this.m_ConversionLimitsTicketFilePathControl.Margin = new System.Windows.Forms.Padding(0, 6, 1, 0);
             this.m_ConversionLimitsTicketFilePathControl.MinimumSize = new System.Drawing.Size(286, 26);
             this.m_ConversionLimitsTicketFilePathControl.Name = "m_ConversionLimitsTicketFilePathControl";
             this.m_ConversionLimitsTicketFilePathControl.Size = new System.Drawing.Size(286, 26);
             this.m_ConversionLimitsTicketFilePathControl.TabIndex = 3;
             // 
-            // m_pnl_creation
-            // 
-            this.m_pnl_creation.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_pnl_creation.Controls.Add(this.label8);
-            this.m_pnl_creation.Controls.Add(this.m_CreationTicketFilePathControl);
-            this.m_pnl_creation.Location = new System.Drawing.Point(3, 148);
-            this.m_pnl_creation.Name = "m_pnl_creation";
-            this.m_pnl_creation.Size = new System.Drawing.Size(437, 26);
-            this.m_pnl_creation.TabIndex = 13;
-            // 
             // label8
             // 
             this.label8.AutoSize = true;
-            this.label8.Location = new System.Drawing.Point(0, 6);
+            this.label8.Location = new System.Drawing.Point(0, 76);
+            this.label8.Margin = new System.Windows.Forms.Padding(0, 12, 3, 0);
             this.label8.Name = "label8";
             this.label8.Size = new System.Drawing.Size(98, 13);
-            this.label8.TabIndex = 0;
+            this.label8.TabIndex = 4;
             this.label8.Text = "Creation Ticket file:";
             // 
             // m_CreationTicketFilePathControl
@@ -281,18 +319,34 @@
             this.m_CreationTicketFilePathControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.m_CreationTicketFilePathControl.JobTickedType = ConfigEditor.JobTickedType.Creation;
-            this.m_CreationTicketFilePathControl.Location = new System.Drawing.Point(150, 0);
+            this.m_CreationTicketFilePathControl.Location = new System.Drawing.Point(150, 70);
+            this.m_CreationTicketFilePathControl.Margin = new System.Windows.Forms.Padding(0, 6, 1, 0);
             this.m_CreationTicketFilePathControl.MinimumSize = new System.Drawing.Size(286, 26);
             this.m_CreationTicketFilePathControl.Name = "m_CreationTicketFilePathControl";
             this.m_CreationTicketFilePathControl.Size = new System.Drawing.Size(286, 26);
-            this.m_CreationTicketFilePathControl.TabIndex = 1;
+            this.m_CreationTicketFilePathControl.TabIndex = 5;
+            // 
+            // m_pnl_buttons
+            // 
+            this.m_pnl_buttons.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_pnl_buttons.AutoSize = true;
+            this.m_pnl_buttons.CausesValidation = false;
+            this.m_pnl_buttons.Controls.Add(this.m_btn_clone);
+            this.m_pnl_buttons.Controls.Add(this.m_btn_delete);
+            this.m_pnl_buttons.Location = new System.Drawing.Point(0, 106);
+            this.m_pnl_buttons.Margin = new System.Windows.Forms.Padding(0, 10, 0, 5);
+            this.m_pnl_buttons.Name = "m_pnl_buttons";
+            this.m_pnl_buttons.Size = new System.Drawing.Size(156, 23);
+            this.m_pnl_buttons.TabIndex = 6;
+            this.m_pnl_buttons.WrapContents = false;
             // 
             // m_btn_clone
             // 
-            this.m_btn_clone.Location = new System.Drawing.Point(3, 184);
+            this.m_btn_clone.Location = new System.Drawing.Point(0, 0);
+            this.m_btn_clone.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
             this.m_btn_clone.Name = "m_btn_clone";
             this.m_btn_clone.Size = new System.Drawing.Size(75, 23);
-            this.m_btn_clone.TabIndex = 14;
+            this.m_btn_clone.TabIndex = 0;
             this.m_btn_clone.Text = "Clone";
             this.m_btn_clone.UseVisualStyleBackColor = true;
             this.m_btn_clone.Click += new System.EventHandler(this.m_btn_clone_Click);
@@ -300,10 +354,11 @@
             // m_btn_delete
             // 
             this.m_btn_delete.CausesValidation = false;
-            this.m_btn_delete.Location = new System.Drawing.Point(84, 184);
+            this.m_btn_delete.Location = new System.Drawing.Point(81, 0);
+            this.m_btn_delete.Margin = new System.Windows.Forms.Padding(0);
             this.m_btn_delete.Name = "m_btn_delete";
             this.m_btn_delete.Size = new System.Drawing.Size(75, 23);
-            this.m_btn_delete.TabIndex = 15;
+            this.m_btn_delete.TabIndex = 1;
             this.m_btn_delete.Text = "Delete";
             this.m_btn_delete.UseVisualStyleBackColor = true;
             this.m_btn_delete.Click += new System.EventHandler(this.m_btn_delete_Click);
@@ -311,10 +366,7 @@
             // Cntrl_ExchAsService_Account_Item_Editor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.Controls.Add(this.m_btn_delete);
-            this.Controls.Add(this.m_btn_clone);
-            this.Controls.Add(this.m_pnl_creation);
-            this.Controls.Add(this.m_pnl_conversion);
+            this.Controls.Add(this.m_tbl_layout);
             this.Controls.Add(this.m_txt_user_name);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.m_chkbox_on);
@@ -324,10 +376,9 @@
             this.Name = "Cntrl_ExchAsService_Account_Item_Editor";
             this.Size = new System.Drawing.Size(443, 212);
             this.Validated += new System.EventHandler(this.Cntrl_ExchAsService_Account_Item_Editor_Validated);
-            this.m_pnl_conversion.ResumeLayout(false);
-            this.m_pnl_conversion.PerformLayout();
-            this.m_pnl_creation.ResumeLayout(false);
-            this.m_pnl_creation.PerformLayout();
+            this.m_tbl_layout.ResumeLayout(false);
+            this.m_tbl_layout.PerformLayout();
+            this.m_pnl_buttons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
